When a data exchange type is loaded, a preset with no specific data comes back with a null beside it, and nothing helps callers report that. Let callers ask, synchronously or asynchronously, which presets of a type have no specific data, so configuration problems can be diagnosed. Existing loads and implementations must keep working unchanged.

LoadByType and LoadByTypeAsync both hand back pairs of a DataExchangeConfigurationPreset and a T?. The second half of the pair may be null, yet the returns comments speak only of a preset collection and a specific data collection, without saying what a null there means. A caller that wants to tell the user which presets are unusable has to know that convention and filter the pairs itself. If it simply skips the nulls, a broken preset vanishes without a trace. That is the diagnostic gap I want to close.

I put the question on the contract itself, one member next to each load by type, each with a default body built on the neighbouring load. The default body matters: an abstract member would break every class that implements the interface, while this way they inherit the answer and can still override it. HiTrackImportService and DataExchangePresetListViewModel both take the service by its interface type, so they can reach a default member directly. Writing to a log from here is the other option, but an interface holds no logger, and choosing a sink for every host is not its business. Returning the presets lets the caller log them or show them as it likes.

Take a type with presets A, B and C where only B has no data. LoadByType today gives (A, data), (B, null), (C, data), and it gives exactly that afterwards too. The new question gives a list holding only B. If every preset has its data, or the type has no presets, the list is empty. I materialise the result, so the load runs once and a later enumeration does not repeat it.

The check only sees nulls. Whether an implementation also returns null for data that exists but does not fit T, or throws instead, still has to be checked; an exception from the load simply passes through. The asynchronous form hands its cancellation token to LoadByTypeAsync, so cancellation behaves as that load defines it. A test should use a small fake that implements only the existing loads, and pin down that the mixed case returns B alone, that order is kept when several presets lack data, that an empty type gives an empty list, and that the token arrives at the load.

@@ -32,11 +32,36 @@
         IEnumerable<(DataExchangeConfigurationPreset, T?)> LoadByType<T>(Guid dataExchangeTypeSignature) where T : class;
 
         /// <summary>
+        /// Get the presets of the specific type that are loaded without specific data, for diagnostics.
+        /// </summary>
+        /// <param name="dataExchangeTypeSignature">Data exchange type identity.</param>
+        /// <typeparam name="T">Data exchange configuration specific data.</typeparam>
+        /// <returns>Presets whose specific data is null, empty when every preset has its data.</returns>
+        IReadOnlyList<DataExchangeConfigurationPreset> GetPresetsWithoutData<T>(Guid dataExchangeTypeSignature) where T : class
+        {
+            var entries = LoadByType<T>(dataExchangeTypeSignature);
+            return entries.Where(entry => entry.Item2 is null).Select(entry => entry.Item1).ToList();
+        }
+
+        /// <summary>
         /// Load the specific type data exchange configuration preset.
         /// </summary>
         /// <param name="dataExchangeTypeSignature">Data exchange type identity.</param>
         /// <typeparam name="T">Data exchange configuration specific data.</typeparam>
         /// <returns>Data exchange configuration preset collection and data exchange configuration specific data collection.</returns>
         Task<IEnumerable<(DataExchangeConfigurationPreset, T?)>> LoadByTypeAsync<T>(Guid dataExchangeTypeSignature, CancellationToken cancellationToken) where T : class;
+
+        /// <summary>
+        /// Get the presets of the specific type that are loaded without specific data, for diagnostics.
+        /// </summary>
+        /// <param name="dataExchangeTypeSignature">Data exchange type identity.</param>
+        /// <param name="cancellationToken">Cancellation token passed to the load.</param>
+        /// <typeparam name="T">Data exchange configuration specific data.</typeparam>
+        /// <returns>Presets whose specific data is null, empty when every preset has its data.</returns>
+        async Task<IReadOnlyList<DataExchangeConfigurationPreset>> GetPresetsWithoutDataAsync<T>(Guid dataExchangeTypeSignature, CancellationToken cancellationToken) where T : class
+        {
+            var entries = await LoadByTypeAsync<T>(dataExchangeTypeSignature, cancellationToken).ConfigureAwait(false);
+            return entries.Where(entry => entry.Item2 is null).Select(entry => entry.Item1).ToList();
+        }
     }
 }
